The path converter only works for dot-separated paths and always lowercases what it returns. A view path that uses slashes, such as a folder-style "Views/Setup/Welcome", cannot be trimmed to its first pieces at all: it comes back whole, only lowercased. Bindings that need the original casing, for example to match case-sensitive names, cannot use the converter either. The converter should let a binding choose the separator and opt out of lowercasing, both from a resource entry and inline. Existing uses with no settings must behave exactly as they do now.

Today `Convert` takes the bound value, splits it on a fixed "." obtained through `char.Parse(".")`, keeps as many pieces as the converter parameter asks for, lowercases each piece and joins them again with a hard-coded ".". When there is no parameter, it lowercases the whole string and returns it. The separator and the lowercasing are both baked into the method body. A caller therefore has no way to adjust either, short of writing a second converter that repeats the same loop.

The gap shows with paths that are not dotted. Take "Views/Setup/Welcome" with parameter 2. Split on "." it is a single piece, so `intrange` is clamped to 1 and the result is "views/setup/welcome": the whole string, lowercased, with nothing trimmed. The parameter is ignored without any sign. If the binding needs "Setup.Welcome" in its original casing, say for a region name that is compared case-sensitively, the converter gives "setup.welcome" and there is no switch to prevent that.

The class already derives from `MarkupExtension` and returns itself from `ProvideValue`, so it is meant to be used inline as well as from resources. That makes plain settable properties the natural way to configure it. XAML can set them on a resource entry, `<local:UiPathConverter Separator="/" PreserveCase="True"/>`, or in the brace syntax, `{local:UiPathConverter Separator=/}`. I want a `char Separator` and a `bool PreserveCase`. The constructor is currently empty, so it is the obvious place to set `Separator` to '.' and `PreserveCase` to false. A converter built with no settings then behaves exactly as it does today.

I also considered packing these options into the converter parameter, for example "2|/", and parsing that out. But the parameter is already read with `int.TryParse` and falls back to 1 on anything non-numeric. Overloading it would change what existing non-numeric parameters mean, and it would make the one knob callers already use harder to read. Properties keep the parameter meaning "how many pieces" and nothing else. A `string` separator was another option. The current code splits on a `char[]`, though, and a single character covers the dotted, slashed and backslashed paths this converter is plausibly fed. A char property also has a built-in XAML type converter, so `Separator="/"` needs no extra work.

Lowercasing happens in two places: inside the loop through `pieces[i].ToLower()`, and in the no-parameter branch through `value.ToString().ToLower()`. Both have to respect `PreserveCase`, or the option would work in one branch and not the other. I am adding a small private `ApplyCase` helper that returns the piece unchanged when `PreserveCase` is set and otherwise calls `ToLower()` as before, and both sites go through it. The call stays the parameterless `ToLower()` and keeps using the current culture, because switching to the `culture` argument or to invariant casing would quietly change results for existing bindings.

Rejoining must use the same separator as splitting. If I split on "/" but still appended ".", the output "views.setup" would look like a different path. So `pathbuilder.Append(".")` becomes `pathbuilder.Append(Separator)`. `StringBuilder.Append(char)` is an existing overload, so there is no conversion to worry about. The split itself becomes `Split(new char[] { Separator }, ...)` with the same `RemoveEmptyEntries` option, which means repeated separators still collapse in the same way "a..b" does today.

Here are the worked examples with the new lines. "Views/Setup/Welcome" with parameter 2 and no settings is still "views/setup/welcome", identical to today, since the default separator is still ".". With `Separator` set to '/', it splits into three pieces, keeps two, and gives "views/setup". With `PreserveCase` also set, it gives "Views/Setup". For the dotted case in the existing comment, "Setup.Welcome.Page" with parameter 2 still gives "setup.welcome" by default, and gives "Setup.Welcome" with `PreserveCase`. With no parameter at all, "Setup.Welcome.Page" returns "setup.welcome.page" by default and returns the value untouched with `PreserveCase`.

Several edge cases stay as they are. A zero or negative parameter still skips the loop and returns an empty string. A parameter larger than the piece count is still clamped to `pieces.Length`. Any exception is still traced through `ts` and the original value returned. If someone writes `Separator=""`, the char type converter will probably yield '\0'. Splitting on '\0' leaves a normal path as a single piece, so the converter then behaves like the existing no-match case instead of throwing. A backslash separator has to be escaped as `\\` in the brace syntax, because backslash is the escape character there; it needs no escaping in an attribute on a resource entry. I am noting these usage forms in the remarks so the options are discoverable.

Some comments have to change with the code. The summary on `Convert` says it converts "to lowercase", which is no longer always true. The comment on the parameter talks about "dot-separated pieces". The example comment inside the loop describes only the lowercased result. The comment in the no-parameter branch says the value "is lowercased". Each of these becomes false or incomplete once the options exist, so I am updating them to mention `Separator` and `PreserveCase`. The usage block in the class remarks also gains an options section and an inline example.

No caller needs to change. The constructor keeps its signature, `Convert` and `ConvertBack` keep their signatures and default results, and the new properties are opt-in. The class is internal, so the only consumers are XAML and code in this assembly. Those most likely construct it through resources or the markup extension with no settings, and they get the defaults.

A test should pin down, first, that a default instance gives exactly today's results for dotted input with and without a parameter, including the empty string for parameter 0 and the clamping when the parameter exceeds the piece count. It should then cover `Separator = '/'` with "Views/Setup/Welcome" and parameter 2 giving "views/setup", the same with `PreserveCase` giving "Views/Setup", and a slashed input with the default separator coming back whole and lowercased. Finally, it should check that `PreserveCase` alone leaves a no-parameter value unchanged, and that doubled separators such as "a//b" with '/' still count as two pieces.

This keeps the change narrow. It adds two properties initialised in the constructor, one helper for the case decision, and the split, join and lowercase sites routed through them, plus the documentation those sites carry. The converter's job of trimming and normalising a path for a binding stays the same. It just stops assuming that every path is dotted and that every consumer wants lowercase.

@@ -23,18 +23,44 @@
     /// resources:
     ///     &lt;local:UiPathConverter x:Key="UiPathConverter"/&gt;
     /// 
+    /// OPTIONS:
+    ///
+    /// Separator    - the character that splits the path into pieces and joins them again (default '.')
+    /// PreserveCase - keep the original casing of the pieces instead of lowercasing them (default false)
+    ///
+    ///     &lt;local:UiPathConverter x:Key="UiFolderConverter" Separator="/" PreserveCase="True"/&gt;
+    ///
+    /// or inline as a markup extension (a backslash separator must be written as \\ here):
+    ///
+    ///     {Binding ViewPath, Converter={local:UiPathConverter Separator=/}, ConverterParameter=2}
+    /// 
     /// </remarks>
     internal class UiPathConverter : MarkupExtension, IValueConverter
     {
         TraceSource ts = new TraceSource("AlvaDex.BootStrap.UX");
 
+        /// <summary>The character used to split the path into pieces and to join them again; defaults to '.'</summary>
+        public char Separator { get; set; }
+
+        /// <summary>When true the pieces keep their original casing instead of being lowercased; defaults to false</summary>
+        public bool PreserveCase { get; set; }
+
         public UiPathConverter()
         {
+            Separator = '.';
+            PreserveCase = false;
+        }
+
+        /// <summary>Lowercase a piece of the path unless PreserveCase is set</summary>
+        private string ApplyCase(string piece)
+        {
+            return PreserveCase ? piece : piece.ToLower();
         }
 
         #region IValueConverter Members
 
-        /// <summary>Convert a UiPath value to lowercase, returning only the first sliver as defined by the converter parameter</summary>
+        /// <summary>Convert a UiPath value to lowercase (unless PreserveCase is set), returning only the first sliver
+        /// as defined by the converter parameter, with the pieces split and joined on Separator</summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -42,7 +68,7 @@
                 if (value != null && parameter != null)
                 {
                     var pathbuilder = new StringBuilder();
-                    // The parameter gives how many dot-separated pieces to keep; a non-numeric
+                    // The parameter gives how many Separator-separated pieces to keep; a non-numeric
                     // parameter falls back to one piece.
                     int intrange = 1;
 
@@ -51,7 +77,7 @@
                         intrange = 1;
 
                     // split the string into components, of which we'll include the amount specified in the Parameter
-                    string[] pieces = value.ToString().Split(new char[] { char.Parse(".") }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] pieces = value.ToString().Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
 
                     // make sure we don't try to pull in a range of the string that doesn't exist
                     if (intrange > pieces.Length)
@@ -61,11 +87,12 @@
                     for (int i = 0; i < intrange; i += 1)
                     {
                         // Example: "Setup.Welcome.Page" with parameter 2 gives "setup.welcome";
-                        // empty pieces from ".." are dropped first, so "a..b" counts as two
-                        // pieces.
-                        pathbuilder.Append(pieces[i].ToLower());
+                        // with PreserveCase set it gives "Setup.Welcome". Empty pieces from ".."
+                        // are dropped first, so "a..b" counts as two pieces. The pieces are
+                        // joined again with the same Separator they were split on.
+                        pathbuilder.Append(ApplyCase(pieces[i]));
                         if (i + 1 < intrange)
-                            pathbuilder.Append(".");
+                            pathbuilder.Append(Separator);
                     }
 
                     // A zero or negative parameter skips the loop and returns an empty string, not
@@ -76,8 +103,9 @@
                 }
                 else if (value != null)
                 {
-                    // Without a parameter the whole value is lowercased and no splitting happens.
-                    return value.ToString().ToLower();
+                    // Without a parameter the whole value is lowercased (unless PreserveCase is set)
+                    // and no splitting happens.
+                    return ApplyCase(value.ToString());
                 }
             }
             catch (Exception ex)
